Loading a dossier by its id can be done without saying how much of it to load: the caller then gets settings, references, entries and reference links. Loading by code, by company id or from a list of codes has no such default, so callers who want the ordinary content must spell out the full combination each time, and can easily forget a part. Let those three loads accept a call without a content level and give the same content as the load by id. Calls that state a level, and the service contract itself, must not change.

ChargerDossierParId already treats the content level as optional. When the caller leaves it out, the interface supplies Parametrage, Reference, Ecriture and LienEtalon combined, and the summary says so. ChargerDossierParCode, ChargerDossierParEntrepriseId and ChargerListeDossierParCode take the same NiveauContenuDossier argument but give it no default. The key used to find a dossier therefore decides whether the caller has to know which parts make up its ordinary content, and nothing in these signatures suggests that difference is intended.

The cost falls on the caller. Someone who has a code rather than an id must write out four flags to get what the id load gives for free. Leaving one out, say LienEtalon, still compiles and simply asks for less. The result is a dossier loaded without its reference links, and nothing at the call site points to the omission. A default removes the occasion for that mistake in the common case.

The smallest way to offer this is a default value on the existing parameter. New operations on the contract would be heavier: every class that implements the interface would have to provide them, and the service would expose more operations to its clients. A default on an interface parameter asks nothing of implementers, because C# does not require the implementing method to repeat it. The signature keeps its two parameters and their types, so existing implementations still satisfy it.

Repeating the four-flag expression in each signature would work, but it would leave four copies that have to agree. The promise here is precisely that the loads give the same content, so I want one definition behind all of them. A C# default must be a compile-time constant, which an enum const satisfies. I put it in a small public static class, ContenuDossierParDefaut, beside the interface, and ChargerDossierParId refers to it too. The flags and their combination are exactly those it has now, so a call by id without a level still passes the same value.

Take ChargerDossierParCode("DOS01"). Under the present signature this does not compile, because niveauContenu is required. Under the new one it compiles and passes Parametrage | Reference | Ecriture | LienEtalon, the value ChargerDossierParId(id) passes both before and after. By contrast, ChargerDossierParCode("DOS01", NiveauContenuDossier.Parametrage) passes Parametrage in both cases, since an explicit argument always wins over a default.

The list load behaves the same way. ChargerListeDossierParCode with a list holding "DOS01" and "DOS02" is rejected by the compiler today, and afterwards it sends that list with the same four flags. Entries can be bulky, and a list multiplies them, so I considered a lighter default for this one. I decide against it: two defaults that differ silently would bring back the very confusion this is meant to remove. The documentation of the list load tells callers with many codes to state a narrower level when they do not need everything.

Overloads deserve a check, because optional parameters can make a call ambiguous. The variants that take erreurDossierInexistant place it after the level and require it, so a call with only a code or only a company id cannot bind to them. They also cannot receive the same default where it stands, since C# wants optional parameters after the required ones, short of giving the flag a default as well. That would make them compete with the shorter form. I leave them as they are and say in the remarks that they still need an explicit level.

On the service side nothing moves. A default value is resolved by the compiler at the call site, and the level is still sent as an ordinary argument. The operation names ChargerDossierParCode and ChargerDossierParEntrepriseId stay in their attributes, and the list load keeps its plain OperationContract. The new static class carries no contract attribute and is not part of the interface, so it is not an operation. A client generated earlier goes on sending the same message.

Two properties of C# defaults are worth keeping in mind. The value is copied into the calling assembly, so if the constant changes one day, callers have to be rebuilt to pick it up; that is already true of the literal on ChargerDossierParId. The default also applies only when the call goes through the interface type. DossierServiceProxy is built on ServiceProviderHelper<IDossierService>, so client code probably works with the interface and benefits directly. Code that holds a concrete service class would depend on that class's own signature.

A test can pin this down without a running service. Reflection over IDossierService can read the default of niveauContenu on the four methods and compare each with the combination of the four flags written out in the test, so that a change to the constant is noticed. A second check with a substitute implementation can confirm that an omitted level arrives as that combination and that an explicit Parametrage arrives untouched. Compiling the existing implementations covers the remaining risk.

@@ -12,6 +12,27 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
     /// <summary>
+    /// Contenu chargé par défaut lorsque l'appelant ne précise pas de niveau.
+    /// </summary>
+    /// <remarks>
+    /// Défini une seule fois pour que les chargements par id, par code et par entreprise
+    /// donnent le même contenu.
+    /// La valeur est recopiée chez l'appelant à la compilation : si elle change,
+    /// les appelants doivent être recompilés.
+    /// </remarks>
+    public static class ContenuDossierParDefaut
+    {
+        /// <summary>
+        /// Paramétrage, références, écritures et liens étalons.
+        /// </summary>
+        public const NiveauContenuDossier Niveau =
+            NiveauContenuDossier.Parametrage
+            | NiveauContenuDossier.Reference
+            | NiveauContenuDossier.Ecriture
+            | NiveauContenuDossier.LienEtalon;
+    }
+
+    /// <summary>
     /// Service permettant la gestion des dossiers.
     /// </summary>
     [ServiceContract]
@@ -38,9 +59,10 @@
         /// (sans niveau précisé : paramétrage, références, écritures et liens étalons)
         /// </summary>
         /// <param name="dossierId"></param>
+        /// <param name="niveauContenu">Les parties du dossier à charger, <see cref="ContenuDossierParDefaut.Niveau"/> par défaut.</param>
         /// <returns></returns>
 		[OperationContract(Name = "ChargerDossierParId")]
-		BusinessResult<Dossier> ChargerDossierParId(Guid dossierId, NiveauContenuDossier niveauContenu = NiveauContenuDossier.Parametrage | NiveauContenuDossier.Reference | NiveauContenuDossier.Ecriture | NiveauContenuDossier.LienEtalon);
+		BusinessResult<Dossier> ChargerDossierParId(Guid dossierId, NiveauContenuDossier niveauContenu = ContenuDossierParDefaut.Niveau);
 
         /// <summary>
         /// Méthode permettant de charger le dossier correspondant à l'id passé en paramètre
@@ -62,11 +84,16 @@
 
         /// <summary>
         /// Méthode permettant de charger le dossier correspondant au code passé en paramètre
-        /// </summary>
-        /// <param name="codeDossier"></param>
-        /// <returns></returns>
+        /// (sans niveau précisé : même contenu que le chargement par id)
+        /// </summary>
+        /// <param name="codeDossier">Le code du dossier.</param>
+        /// <param name="niveauContenu">Les parties du dossier à charger, <see cref="ContenuDossierParDefaut.Niveau"/> par défaut.</param>
+        /// <returns>Le dossier chargé au niveau demandé.</returns>
+        /// <remarks>
+        /// La surcharge avec erreurDossierInexistant demande toujours un niveau explicite.
+        /// </remarks>
         [OperationContract(Name="ChargerDossierParCode")]
-		BusinessResult<Dossier> ChargerDossierParCode(string codeDossier, NiveauContenuDossier niveauContenu);
+		BusinessResult<Dossier> ChargerDossierParCode(string codeDossier, NiveauContenuDossier niveauContenu = ContenuDossierParDefaut.Niveau);
 
         /// <summary>
         /// Méthode permettant de charger le dossier correspondant au code passé en paramètre
@@ -79,11 +106,16 @@
 
         /// <summary>
         /// Méthode permettant de charger le dossier correspondant à l'entreprise id passé en paramètre
-        /// </summary>
-        /// <param name="entrepriseId"></param>
-        /// <returns></returns>
+        /// (sans niveau précisé : même contenu que le chargement par id)
+        /// </summary>
+        /// <param name="entrepriseId">L'id de l'entreprise du dossier.</param>
+        /// <param name="niveauContenu">Les parties du dossier à charger, <see cref="ContenuDossierParDefaut.Niveau"/> par défaut.</param>
+        /// <returns>Le dossier chargé au niveau demandé.</returns>
+        /// <remarks>
+        /// La surcharge avec erreurDossierInexistant demande toujours un niveau explicite.
+        /// </remarks>
         [OperationContract(Name="ChargerDossierParEntrepriseId")]
-		BusinessResult<Dossier> ChargerDossierParEntrepriseId(Guid entrepriseId, NiveauContenuDossier niveauContenu);
+		BusinessResult<Dossier> ChargerDossierParEntrepriseId(Guid entrepriseId, NiveauContenuDossier niveauContenu = ContenuDossierParDefaut.Niveau);
 
         /// <summary>
         /// Méthode permettant de charger le dossier correspondant à l'entreprise id passé en paramètre
@@ -310,12 +342,17 @@
 
         /// <summary>
         /// Méthode permettant de charger la liste des dossiers depuis la liste des codes passées en paramètres
-        /// </summary>
-        /// <param name="listeCodeDossier"></param>
-        /// <param name="niveauContenu"></param>
-        /// <returns></returns>
-        [OperationContract]
-        BusinessResult<List<Dossier>> ChargerListeDossierParCode(List<string> listeCodeDossier, NiveauContenuDossier niveauContenu);
+        /// (sans niveau précisé : même contenu que le chargement par id)
+        /// </summary>
+        /// <param name="listeCodeDossier">Les codes des dossiers à charger.</param>
+        /// <param name="niveauContenu">Les parties des dossiers à charger, <see cref="ContenuDossierParDefaut.Niveau"/> par défaut.</param>
+        /// <returns>Les dossiers chargés au niveau demandé.</returns>
+        /// <remarks>
+        /// Le niveau par défaut comprend les écritures : pour une longue liste,
+        /// préciser un niveau plus restreint si elles ne sont pas utiles.
+        /// </remarks>
+        [OperationContract]
+        BusinessResult<List<Dossier>> ChargerListeDossierParCode(List<string> listeCodeDossier, NiveauContenuDossier niveauContenu = ContenuDossierParDefaut.Niveau);
 
         /// <summary>
         /// Méthode permettant de charger la liste des dossiers depuis la liste des ids passées en paramètres
